An action keeps a link back to the transition it belongs to, but callers have no way to read it. Code that is handed only an action cannot find out where it sits. Let callers get an action's transition, read-only, without altering how actions are stored.

The class is described as a handle back to its Transition plus a TraitAction holding its data. The constructor fills both: it assigns the transition it receives to mTransition and creates the trait in that transition's storage provider. The mTransition field is private, and nothing public around it hands the transition out. The back link is therefore kept by the object but is of no use to anyone holding it. That matters in practice, because Actions enumerates plain Action objects, so code that passes one of them along loses its transition unless it carries the transition separately.

I want a public property named Transition that returns mTransition.Target. Returning the handle itself would also work, but it would push a storage detail onto callers who only want the object. Sharing the type's name is legal in C#, and the field and constructor declarations still bind to the type, since a property cannot stand where a type is required. Keeping a second, direct reference beside the handle is another option, but it could disagree with the handle, so I read through the handle each time.

I leave out a setter on purpose. The trait is created in the storage provider of the transition given at construction, so pointing the action at another transition could leave the two in different providers. The transition probably also tracks its own actions, and a bare assignment here would not update that. The class summary should say that the transition is fixed at construction or load, so that the missing setter reads as a decision.

For a transition t, new Action(t).Transition does not compile today; with the property it should give back t, assuming Target resolves the handle to the object it was assigned from. Two actions built on the same t should both report t. A handle that was never filled probably behaves as any unset handle does when its Target is read, and I add no special case for that. A test should pin down the constructed case, and also that an action saved and loaded again reports the matching transition. The property only reads, so the stored data keeps its form.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// One action, stored as a handle back to its Transition plus a TraitAction holding its data.
+    /// The Transition is fixed when the action is constructed or loaded; callers can read it but
+    /// not move the action to another one.
     /// </summary>
     public class Action : StorageObject
     {
@@ -33,6 +35,20 @@
             // Created in the transition's storage provider; DisplayName reads and writes through
             // this trait.
             mTraitAction = new TraitAction(_StorageProvider);
+        }
+
+        /// <summary>
+        /// Gets the Transition this action belongs to.
+        /// </summary>
+        /// <remarks>
+        /// There is no setter: the TraitAction is created in the storage provider of the
+        /// transition given at construction, so the two must stay together.
+        /// </remarks>
+        public Transition Transition
+        {
+            // Resolved through the handle on each read, so no second reference has to be kept
+            // in step with it.
+            get { return mTransition.Target; }
         }
 
         /// <summary>
